Every time a status is chosen on the inventory fields, the complete secondary status list is searched again, including entries that belong to other statuses. Choosing a status should only cost work for the secondary statuses that follow it, with the same choices offered in the same order.

The SelectedStatus setter runs a Where over _allSecondaryStatuses on each change and compares every entry's prerequisite_status with the chosen id. The relation between a status and its followers is fixed once Initialize has taken the list from the lookup data, so the setter keeps rediscovering something that could be worked out once. The saving per change is modest, but it falls in a setter that runs while the user is picking, and it grows with the list.

I group the entries by prerequisite_status in Initialize and let the setter ask for one group. An ILookup suits this better than a dictionary: an id without followers gives an empty sequence instead of an exception, and a null key is accepted, so I can key on int? whether or not a prerequisite is always filled in. The grouping costs one pass per view model, and the split and copy screens each create their own, so a form whose status is never changed gains nothing. I still copy the group into a list, because a view probably binds to SecondaryStatuses and a plain list is what it receives today.

Take 60 secondary statuses, three of which follow status 2. Choosing status 2 now makes 60 comparisons to produce three entries; afterwards it is one keyed access and a copy of three, in source order. Choosing a status nobody follows also costs 60 comparisons today and ends in null; afterwards the group is empty and the result is still null.

A null status needs care, since looking up a null key would return entries without a prerequisite. The setter therefore keeps its null check and yields null there. The field starts as an empty lookup, so setting a status before Initialize stays safe, and a null source list still counts as empty. One thing to check is that nobody alters the shared list in place afterwards, as the grouping is a snapshot. Tests should pin the order of the followers, the null result for no followers, and a null status alongside an entry without a prerequisite.

@@ -52,10 +52,12 @@
         private readonly IModulesRepository _modules;
         private InventoryResponse _item;
         /// <summary>
-        /// Starts as an empty list so the SelectedStatus setter can filter it safely even before
-        /// Initialize has loaded the real list.
-        /// </summary>
-        private IEnumerable<Status> _allSecondaryStatuses = new List<Status>();
+        /// The secondary statuses grouped by the status they follow, in list order. Starts empty so
+        /// the SelectedStatus setter can read it safely even before Initialize has loaded the real
+        /// list.
+        /// </summary>
+        private ILookup<int?, Status> _secondaryStatusesByPrerequisite =
+            Enumerable.Empty<Status>().ToLookup(x => (int?)x.prerequisite_status);
 
         /// <summary>
         /// The services come from the IoC container rather than from constructor parameters; Size
@@ -153,8 +155,10 @@
                 {
                     // Only the secondary statuses that follow the chosen status are offered; none
                     // hides the picker.
-                    var secondary = _allSecondaryStatuses.Where(x => value != null && x.prerequisite_status == value.id).ToList();
-                    SecondaryStatuses = secondary.Any() ? secondary : null;
+                    // Without a status nothing is looked up, because a null key would match the
+                    // entries that have no prerequisite.
+                    var secondary = value != null ? _secondaryStatusesByPrerequisite[value.id].ToList() : null;
+                    SecondaryStatuses = secondary?.Count > 0 ? secondary : null;
                     // Every status change clears the secondary choice, which is why Initialize
                     // sets the status before the secondary status.
                     SelectedSecondaryStatus = null;
@@ -232,9 +236,10 @@
 
             Trees = _lookupData.Trees;
             Statuses = _lookupData.Statuses;
-            // A null list from the lookup data becomes an empty list, so the SelectedStatus filter
-            // still works.
-            _allSecondaryStatuses = _lookupData.SecondaryStatuses ?? new List<Status>();
+            // Grouped once here, so that a status change reads only its own group. A null list from
+            // the lookup data counts as an empty list.
+            _secondaryStatusesByPrerequisite = (_lookupData.SecondaryStatuses ?? new List<Status>())
+                .ToLookup(x => (int?)x.prerequisite_status);
             Vendors = _lookupData.Vendors;
 
             // The fields start from the item given in Prepare.
